The font records carry everything needed to work out how wide a line of text is: glyph sizes, offsets, shifts and kerning amounts. Yet they are only bare fields, so any code that wants a width has to look up glyphs, apply kerning and track the pen by itself.

We want to measure a single line directly from a font's glyphs and kerning pairs: its advance, the left and right edges of what is drawn, and how many characters have no glyph. It should also tell how much of a line fits a given width. Stored data must not change.

The glyph record ends in two plain integers, shift and offset, and the kerning record ends in amount. They are data members and nothing more: neither record has any behaviour that puts those numbers to work. A width only exists once glyph metrics and kerning are combined over a run of characters, and that combination is what I want to settle once, next to the records it depends on.

The meaning of the fields matters first. From the names I take shift to be how far the pen moves on after a glyph, and offset to be the distance from the pen to the start of the drawn cell, with w as the width of that cell. This is an inference, though probably the right one. I write it down in a summary on Glyph and a matching one on KerningPair, because the measuring code is only as good as that reading.

The tempting shortcut is to add up shift for every character and call the result the width. That is wrong in two ways. It ignores kerning, and it confuses where the pen ends with where the drawing ends. A last glyph whose cell reaches past its shift sticks out beyond the sum, and a glyph with a negative offset starts to the left of the origin. So the result has to carry the advance and the drawn edges separately.

I therefore return a small read-only struct, LineExtent, with Advance, Left, Right and Missing. Left and Right are positions relative to where the pen starts, not a width, so a caller who aligns text can see an overhang on either side. When nothing is drawn both edges are 0, which is what an empty string gives.

The measuring itself belongs in its own class, GlyphLineMeasurer, rather than on Glyph or KerningPair. A single glyph knows nothing about its neighbours, and a pair knows nothing about glyph widths. What does belong on the records is the small arithmetic that each can answer alone: InkLeft and InkRight on Glyph for a given pen position, and the lookup key on KerningPair.

The constructor indexes the glyphs by character and the kerning amounts by pair. Scanning the lists for every character would also work, but a kerning list can be long and it would be searched for each adjacent pair of characters. MakeKey packs the two characters into a long, first in the upper half and second in the lower half, so AV and VA get different keys. The second value goes through uint, so its sign cannot spill into the upper half.

Duplicate records need a decision, since nothing about these plain fields prevents them. I assign through the dictionary indexer, so the last record for a character or pair wins and construction does not throw. The index is a snapshot of the characters and kerning amounts, while the glyph objects themselves are still shared. A caller who edits the records should build a new measurer, and the summary says so.

Take two glyphs as an example. A has w 10, shift 11 and offset 0; V has w 10, shift 10 and offset 1; the pair A then V has amount -2. Today these are only numbers in records, and the naive sum of shifts for the text AV gives 21. Under the new code A covers 0 to 10 and leaves the pen at 11. Kerning puts the origin of V at 9, its cell covers 10 to 20, and the pen ends at 19. The extent is Advance 19, Left 0, Right 20.

The reversed text VA shows why order matters. There is no pair for V then A, so V covers 1 to 11, the pen moves to 10, A covers 10 to 20 and the pen ends at 21. Left is 1 here, not 0, because the first drawn cell starts one unit in. That is also why I keep a drawn flag instead of comparing against an initial zero, which would wrongly pin Left to 0.

Fitting a line into a width needs exactly the same walk, so I make FitLine the real loop and let MeasureLine call it with int.MaxValue. Two separate loops would sooner or later disagree about kerning. The limit is compared with the right edge of each drawn cell, not with the pen, so trailing space after the last visible glyph does not push it out. For AV with a limit of 15, A fits at 10 and V would reach 20, so the length is 1, Advance is 11 and Right is 10.

The kerned origin is held in a local until the glyph is known to fit. If I added the kerning to pen straight away, a rejected V would still pull the reported advance back from 11 to 9. The walk also stops at the first glyph that overflows and does not look further, even though strong negative kerning could in theory bring a later glyph back inside. For line breaking a plain prefix is what a caller needs.

Characters without a glyph count in Missing, take no width and break kerning, because nothing stands next to the following glyph as a known neighbour. With a question mark that has no glyph placed between A and V, V starts at 11, reaches 22, the advance is 21 and Missing is 1. I do not substitute another glyph, since these records name no fallback. Line breaks get no special treatment either, as there is no line height here to work with; a caller splits lines first.

Text is UTF-16 while a glyph's character is an int, so I read surrogate pairs as one character. An emoji outside the basic plane is then one lookup and one missing count at most, and a fitted length never cuts a pair in half because the position moves by two units. An unpaired surrogate is looked up by its own value and will normally just be missing. The length is in string units so that it can go straight into a substring call.

Stored data stays as it is: the new members on the records are methods and carry no DataMember, so the contract gains nothing, and the existing fields keep their names and types. The serialisation translators that copy glyph and range fields keep compiling untouched. Tests should pin the AV and VA extents, the limit of 15 and also a limit of exactly 20, which must accept both glyphs. They should also cover a negative offset, a missing character between a kerned pair, a surrogate pair and the empty string.

@@ -2,8 +2,10 @@
  * Serializable data records for font ranges, glyphs, gradient stops, kerning pairs and line
  * styles, plus a 3x3 matrix made of Vector3d rows. Fields are public members marked as
  * DataMembers, and several carry an InspectableLowerBound of 0. GradientStop and LineStyleData
- * both store colour as packed rgba and expose the same bgra conversion.
+ * both store colour as packed rgba and expose the same bgra conversion. GlyphLineMeasurer
+ * combines glyphs and kerning pairs to measure a line of text; it is not serialized.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using EvdaRen.Server.Assets;
@@ -26,6 +28,10 @@
 	}
 }
 
+/// <summary>
+/// Metrics of one character. The drawn cell is w wide and starts offset units from the pen;
+/// shift is how far the pen moves on afterwards.
+/// </summary>
 [DataContract]
 public class Glyph
 {
@@ -43,6 +49,22 @@
 	public int shift;
 	[DataMember]
 	public int offset;
+
+	/// <summary>
+	/// Left edge of the drawn cell when the pen stands at _pen.
+	/// </summary>
+	public int InkLeft(int _pen)
+	{
+		return _pen + offset;
+	}
+
+	/// <summary>
+	/// Right edge of the drawn cell when the pen stands at _pen.
+	/// </summary>
+	public int InkRight(int _pen)
+	{
+		return _pen + offset + w;
+	}
 }
 
 [DataContract]
@@ -92,6 +114,9 @@
 	}
 }
 
+/// <summary>
+/// Moves the pen by amount when the character second directly follows the character first.
+/// </summary>
 [DataContract]
 public class KerningPair
 {
@@ -103,6 +128,122 @@
 	public int second;
 	[DataMember]
 	public int amount;
+
+	/// <summary>
+	/// Packs an ordered pair of characters into one lookup key, _first in the upper half.
+	/// </summary>
+	internal static long MakeKey(int _first, int _second)
+	{
+		return ((long)_first << 32) | (uint)_second;
+	}
+}
+
+/// <summary>
+/// Horizontal extent of one line of text, relative to where the pen starts.
+/// </summary>
+public readonly struct LineExtent
+{
+	/// <summary>Where the pen stands after the last glyph.</summary>
+	public readonly int Advance;
+	/// <summary>Leftmost drawn edge, 0 when nothing is drawn.</summary>
+	public readonly int Left;
+	/// <summary>Rightmost drawn edge, 0 when nothing is drawn.</summary>
+	public readonly int Right;
+	/// <summary>Number of characters that have no glyph.</summary>
+	public readonly int Missing;
+
+	public LineExtent(int _advance, int _left, int _right, int _missing)
+	{
+		Advance = _advance;
+		Left = _left;
+		Right = _right;
+		Missing = _missing;
+	}
+}
+
+/// <summary>
+/// Measures single lines of text. The records are indexed once, the last one winning when a
+/// character or pair occurs twice; build a new measurer after editing them.
+/// </summary>
+public class GlyphLineMeasurer
+{
+	private readonly Dictionary<int, Glyph> glyphs = new Dictionary<int, Glyph>();
+	private readonly Dictionary<long, int> kerning = new Dictionary<long, int>();
+
+	public GlyphLineMeasurer(IEnumerable<Glyph> _glyphs, IEnumerable<KerningPair> _kerning)
+	{
+		foreach (Glyph glyph in _glyphs)
+		{
+			glyphs[glyph.character] = glyph;
+		}
+		foreach (KerningPair pair in _kerning)
+		{
+			kerning[KerningPair.MakeKey(pair.first, pair.second)] = pair.amount;
+		}
+	}
+
+	public LineExtent MeasureLine(string _text)
+	{
+		return FitLine(_text, int.MaxValue, out _);
+	}
+
+	/// <summary>
+	/// Measures the start of _text up to the first glyph whose drawn cell would pass _maxRight.
+	/// _length receives the size of that part in UTF-16 units. Characters without a glyph take
+	/// no width and break kerning.
+	/// </summary>
+	public LineExtent FitLine(string _text, int _maxRight, out int _length)
+	{
+		int pen = 0;
+		int left = 0;
+		int right = 0;
+		int missing = 0;
+		int previous = 0;
+		bool hasPrevious = false;
+		bool drawn = false;
+
+		_length = 0;
+		while (_length < _text.Length)
+		{
+			bool isPair = char.IsSurrogatePair(_text, _length);
+			int character = isPair ? char.ConvertToUtf32(_text, _length) : _text[_length];
+			int units = isPair ? 2 : 1;
+
+			if (!glyphs.TryGetValue(character, out var glyph))
+			{
+				missing++;
+				hasPrevious = false;
+				_length += units;
+				continue;
+			}
+
+			// pen stays untouched until the glyph is known to fit
+			int origin = pen;
+			if (hasPrevious && kerning.TryGetValue(KerningPair.MakeKey(previous, character), out int amount))
+			{
+				origin += amount;
+			}
+
+			if (glyph.w > 0)
+			{
+				int inkLeft = glyph.InkLeft(origin);
+				int inkRight = glyph.InkRight(origin);
+				if (inkRight > _maxRight)
+					break;
+
+				left = (!drawn || inkLeft < left) ? inkLeft : left;
+				right = (!drawn || inkRight > right) ? inkRight : right;
+				drawn = true;
+			}
+
+			pen = origin + glyph.shift;
+			previous = character;
+			hasPrevious = true;
+			_length += units;
+		}
+
+		return new LineExtent(pen, left, right, missing);
+	}
 }
 
 [DataContract]
